Closing the 互斥 dialog without OK should leave the application's resources as they were, but it only puts back this job's user entries. A resource created in the dialog stays defined, and a deleted one is gone for good, even when the job's unchanged OstrInfo string still names it. Cancelling should also remove resources created in the dialog and keep those deleted there. It should only put back user entries that the dialog itself changed, and never add one that did not exist before. Pressing OK should still apply everything, and a resource deleted by mistake should be addable again under its name before closing.

The dialog works straight on the application's resource container, and OstrEdit_Closed is the only thing that makes closing without OK behave like a cancel. It returns at once when mSaved is set. Otherwise it compares the names now in mShowCurrJobOstrList with mOriginalOstrNames and adds or deletes this job's user entries to match. Nothing in it looks at resources that were created or deleted, and the header comment says outright that these are not restored.

The worst outcome is a combination of actions, not a single one. Take a job loaded with "A,B" where the user removes B, deletes B, creates C, quotes C and then closes the window without OK. In the first loop C is not among the original names, so its user entry is deleted, but C itself stays defined. In the second loop B is missing from the current list, but GetByName finds nothing for it, so B is skipped.

After that, the job's OstrInfo is still "A,B", because only OK writes it, while B no longer exists in the container. So a cancelled dialog leaves a reference to a resource that is gone, plus an unwanted C. That is worse than a leftover name in a grid, since the user was told nothing and believes the cancel discarded the work.

For deletion I prefer to postpone the real DelOstr call until OK rather than recreate the resource on cancel. Recreating would mean calling AddOstr with null flow and job, which yields a new object holding only a name. Whatever else the old CData_OstrInfo carries would be lost, and its place in the list would probably change. If the object never leaves the container, cancelling has nothing to rebuild. Deleting therefore only takes the row out of mShowList and records the name in mDeletedOstrNames.

Creation cannot be postponed as easily. The object shown in the left list is the one AddOstr returns, so without calling the container there is nothing to show. I keep creating at once and remember the name in mCreatedOstrNames, so that closing without OK can delete it again. Quoting and removing also stay immediate, because the grids reflect the container's state.

Hiding a resource that still exists has two consequences. The left list is refilled from the container's own list, so CopyToCollection has to leave out the names in mDeletedOstrNames, or a deleted row would come back with the next quote or removal. And typing the name of a deleted resource now finds it through GetByName, where the present code would return silently and the user could not get it back.

AddOstr therefore treats that case separately. If the user deletes B and then types B, the present lines find nothing and create a fresh B. Under the new lines B is found, its name is taken out of mDeletedOstrNames, and the same object goes back into the left list. It is not recorded as created, so a later cancel leaves it alone. A name that is defined and not deleted is still ignored, and the text box keeps its text as today.

The user entries need a more exact record than a comparison of reference names. The OstrInfo string and the container can disagree: the string may name A while the container does not list this job as a user of A. If the user removes A and cancels, the present second loop adds an entry that was not there before. Comparing names cannot tell that case from the normal one.

So just before the first change to a resource, RememberUserState stores whether the job is a user of it right then. Later changes to the same resource do not overwrite that value. On closing, UndoUserChanges compares it with the current state and adds or deletes an entry only where the two differ. Removing B and quoting it again leaves true stored and the job listed, so nothing happens.

I thought about capturing every user entry at load and putting the whole container back to that state. That would be simpler to describe, but it would also revert changes some other part of the program makes while the window is open. The monitor opens this dialog read-only, where closing without a change should touch nothing. With the record limited to resources the dialog changed, an untouched dialog has an empty record and makes no container call on closing.

To find the job's entry I match FlowName and JobName, the same two values the container receives when an entry is added or deleted. The container belongs to one application, so its name adds nothing here. The order on closing matters too: user entries are put back first and the created resources are deleted afterwards, because a quoted new resource still has this job as a user until its entry is gone.

Going through the example again, the record holds true for B and false for C, B is in mDeletedOstrNames and C in mCreatedOstrNames. Closing without OK adds B's entry back on the object that never left, deletes C's entry, and then deletes C, which has no users. With OK instead, B is deleted, OstrInfo becomes "A,C", and mSaved stops any undo.

Both real deletions go through DelUnusedOstr, which skips a resource that no longer exists or that has users at that moment. The rule that a used resource cannot be deleted already applies when the delete button is pressed, but with the deletion postponed it has to hold again on OK. The same check protects a resource created here if another job has come to use it in the meantime. The constructors and IsReadOnly stay as they are, so the designer's property item and the monitor need no change.

A test should pin down the container after both ways of closing. Useful sequences are create then cancel, delete then cancel, remove and delete then cancel, and create, quote then cancel. Delete, add again and OK should keep the resource, and create, delete and OK should leave none. One more case should load a reference whose resource does not list the job, remove it, cancel, and find no new user entry. I would compare entries without regard to order, since one that is deleted and added again probably lands at the end.

@@ -3,9 +3,11 @@
  * defined for the job's application. The middle grid lists the resources the job references,
  * parsed from the comma string in mOstrTran.OstrInfo. The right grid lists the users of the
  * resource selected in the middle grid. Quoting or removing a reference changes the resource
- * container's user entries at once. OK writes the comma string back and marks the dialog saved.
- * Closing without OK restores the user entries by comparing against the names captured at load.
- * Resources created or deleted in the dialog are not restored.
+ * container's user entries at once, and a new resource is created at once. A deleted resource only
+ * leaves the left grid; it stays in the container until OK.
+ * OK deletes those resources, writes the comma string back and marks the dialog saved.
+ * Closing without OK puts back the user entries changed in the dialog and deletes the resources
+ * created in it.
  */
 using System;
 using System.Collections.Generic;
@@ -36,10 +38,19 @@
         private ObservableCollection<OstrUser> mShowOstrUserList = new ObservableCollection<OstrUser>();
         private bool mIsReadOnly = false;
         /// <summary>
-        /// Reference names as loaded. OstrEdit_Closed compares against them to undo unsaved
-        /// changes.
-        /// </summary>
-        private List<string> mOriginalOstrNames = new List<string>();
+        /// Resources whose user entry for this job was changed in this dialog. The value tells
+        /// whether the job was a user before the first change.
+        /// </summary>
+        private Dictionary<string, bool> mUserBeforeChange = new Dictionary<string, bool>();
+        /// <summary>
+        /// Resources created in this dialog. Closing without OK deletes them again.
+        /// </summary>
+        private List<string> mCreatedOstrNames = new List<string>();
+        /// <summary>
+        /// Resources deleted in this dialog. They are hidden from the left grid but stay in the
+        /// container until OK is pressed.
+        /// </summary>
+        private List<string> mDeletedOstrNames = new List<string>();
         private bool mSaved = false;
 
         /// <summary>
@@ -93,9 +104,9 @@
         }
 
         /// <summary>
-        /// Example: loaded "A,B", the user removed B and quoted C, then closed without OK. C's user
-        /// entry for this job is deleted and B's is added back. Names whose resource no longer
-        /// exists are skipped.
+        /// Example: loaded "A,B", the user removed and deleted B, created and quoted C, then closed
+        /// without OK. B never left the container, so only its user entry for this job is added
+        /// back. C's user entry is deleted, and then C itself.
         /// </summary>
         private void OstrEdit_Closed(object sender, EventArgs e)
         {
@@ -103,18 +114,77 @@
             {
                 return;
             }
-            foreach (JobOstr j in mShowCurrJobOstrList)
-            {
-                if (!mOriginalOstrNames.Contains(j.OstrName) && mCDataContainer_OstrInfo.GetByName(j.OstrName) != null)
-                {
-                    mCDataContainer_OstrInfo.DelUserOstr(j.OstrName, mOstrTran.Job.FlowName, mOstrTran.Job.Name);
-                }
-            }
-            foreach (string name in mOriginalOstrNames)
-            {
-                if (!mShowCurrJobOstrList.Any(t => t.OstrName == name) && mCDataContainer_OstrInfo.GetByName(name) != null)
-                {
-                    mCDataContainer_OstrInfo.AddOstr(name, mOstrTran.Job.FlowName, mOstrTran.Job.Name);
+            // The user entries go first. A created resource that this job quoted has a user until
+            // its entry is gone, and a resource with users is not deleted.
+            UndoUserChanges();
+            DelUnusedOstr(mCreatedOstrNames);
+        }
+
+        /// <summary>
+        /// True if the container lists this job as a user of the resource. Flow name and job name
+        /// identify the entry, as they do when it is added or deleted.
+        /// </summary>
+        private bool IsJobUserOf(CData_OstrInfo ostr)
+        {
+            for (int i = 0; i < ostr.OstrUserList.Count; i++)
+            {
+                if (ostr.OstrUserList[i].FlowName == mOstrTran.Job.FlowName && ostr.OstrUserList[i].JobName == mOstrTran.Job.Name)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Must be called before this job's user entry of the resource is changed. Only the state
+        /// before the first change is kept.
+        /// </summary>
+        private void RememberUserState(CData_OstrInfo ostr)
+        {
+            if (!mUserBeforeChange.ContainsKey(ostr.OstrName))
+            {
+                mUserBeforeChange.Add(ostr.OstrName, IsJobUserOf(ostr));
+            }
+        }
+
+        /// <summary>
+        /// Puts back this job's user entries that the dialog changed. Resources the dialog did not
+        /// touch, and names whose resource no longer exists, are skipped.
+        /// </summary>
+        private void UndoUserChanges()
+        {
+            foreach (KeyValuePair<string, bool> change in mUserBeforeChange)
+            {
+                CData_OstrInfo ostr = mCDataContainer_OstrInfo.GetByName(change.Key);
+                if (ostr == null)
+                {
+                    continue;
+                }
+                bool isUser = IsJobUserOf(ostr);
+                if (change.Value && !isUser)
+                {
+                    mCDataContainer_OstrInfo.AddOstr(change.Key, mOstrTran.Job.FlowName, mOstrTran.Job.Name);
+                }
+                else if (!change.Value && isUser)
+                {
+                    mCDataContainer_OstrInfo.DelUserOstr(change.Key, mOstrTran.Job.FlowName, mOstrTran.Job.Name);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes the named resources from the container. A resource that no longer exists or that
+        /// has a user by now is skipped.
+        /// </summary>
+        private void DelUnusedOstr(List<string> names)
+        {
+            foreach (string name in names)
+            {
+                CData_OstrInfo ostr = mCDataContainer_OstrInfo.GetByName(name);
+                if (ostr != null && ostr.OstrUserList.Count == 0)
+                {
+                    mCDataContainer_OstrInfo.DelOstr(name);
                 }
             }
         }
@@ -123,9 +193,7 @@
         {
             CopyToCollection(mShowList,mCDataContainer_OstrInfo.List);
             AppOstrGrid.DataContext = mShowList;
-            // The references must be parsed before the snapshot of original names below.
             JobOstrConvertFrom();
-            mOriginalOstrNames = mShowCurrJobOstrList.Select(t => t.OstrName).ToList();
             JobOstrGrid.DataContext = mShowCurrJobOstrList;
             OstrLeanJobGrid.DataContext = mShowOstrUserList;
             if (mShowCurrJobOstrList.Count > 0)
@@ -146,7 +214,11 @@
                 collection.Clear();
                 foreach (CData_OstrInfo d in list)
                 {
-                    collection.Add(d);
+                    // Resources deleted in this dialog are still in the container until OK.
+                    if (!mDeletedOstrNames.Contains(d.OstrName))
+                    {
+                        collection.Add(d);
+                    }
                 }
             }
         }
@@ -190,7 +262,8 @@
         }
 
         /// <summary>
-        /// Ignores a blank name or one already defined. The new resource is created with null flow
+        /// Ignores a blank name or one already defined. A resource deleted earlier in this dialog
+        /// is shown again instead of being created anew. A new resource is created with null flow
         /// and job, so it has no user yet. The text box is cleared only on success.
         /// </summary>
         private void AddOstr()
@@ -203,17 +276,26 @@
             CData_OstrInfo ostr = mCDataContainer_OstrInfo.GetByName(key);
             if (ostr != null)
             {
-                return;
-            }
-
-            ostr = mCDataContainer_OstrInfo.AddOstr(key, null, null);
+                // Remove returns false when the resource was not deleted here, so it is already
+                // in the left list.
+                if (!mDeletedOstrNames.Remove(ostr.OstrName))
+                {
+                    return;
+                }
+            }
+            else
+            {
+                ostr = mCDataContainer_OstrInfo.AddOstr(key, null, null);
+                mCreatedOstrNames.Add(key);
+            }
             mShowList.Add(ostr);
             addText.Text = string.Empty;
             
         }
         /// <summary>
         /// A resource that any job still uses cannot be deleted. The container's instance is the
-        /// one removed from the left list.
+        /// one removed from the left list. The container itself keeps the resource until OK, so
+        /// closing without OK loses nothing.
         /// </summary>
         private void DelOstr()
         {
@@ -235,7 +317,7 @@
             }
 
            
-                mCDataContainer_OstrInfo.DelOstr(ostr.OstrName);
+                mDeletedOstrNames.Add(ostrdel.OstrName);
                 mShowList.Remove(ostrdel);
            
         }
@@ -276,6 +358,7 @@
                 }
             }
             mShowCurrJobOstrList.Add(new JobOstr(data.OstrName));
+            RememberUserState(data);
             // Records this job as a user of the resource at once, though the job's own OstrInfo
             // string changes only when OK is pressed; closing without OK removes the user entry again.
             mCDataContainer_OstrInfo.AddOstr( data.OstrName, mOstrTran.Job.FlowName, mOstrTran.Job.Name);
@@ -292,6 +375,7 @@
             mShowCurrJobOstrList.Remove(mShowCurrJobOstrList.SingleOrDefault(t => t.OstrName == hypList.Tag.ToString()));
             if (data != null)
             {
+                RememberUserState(data);
                 mCDataContainer_OstrInfo.DelUserOstr(data.OstrName, mOstrTran.Job.FlowName, mOstrTran.Job.Name);
             }
             // Drops this job from the users panel, whatever resource is shown there.
@@ -328,7 +412,10 @@
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
             mOstrTran.OstrInfo = JobOstrConvertTo();
-            // Setting mSaved makes OstrEdit_Closed keep the reference changes.
+            // The resources deleted in the dialog leave the container only now.
+            DelUnusedOstr(mDeletedOstrNames);
+            // Setting mSaved makes OstrEdit_Closed keep the reference changes and the created
+            // resources.
             mSaved = true;
             Close();
         }
